Several exception helpers bury a simple answer under control flow that adds nothing. DetailMessage runs an endless loop with a continue and a break just to reach the innermost message. Message4BI spells out all four combinations of two strings when choosing what to return. AnalysisExceptionCancelByUser and IsAmoSqlException branch on a condition only to return true or false, and the first needs a comment on operator precedence to be read correctly. Make these four state their result plainly, so that their rules can be checked at a glance. Every result must stay exactly as it is today.

These four helpers are correct today, so what I am fixing is how hard they are to read. In DetailMessage the exit condition sits inside a while (true), split between a continue in one branch and a break in the other. The message local starts as string.Empty, a value that can never be returned, because the only way out of the loop assigns exc.Message first. A reader has to trace both branches to learn that the method simply walks to the last InnerException and returns its Message.

The natural form is a loop whose condition is the question being asked: while exc.InnerException is not null, step down, and afterwards return exc.Message. For an exception "Load failed" wrapping "File missing", the present code continues once, then takes the else branch and returns "File missing". The new loop steps once, stops, and returns the same text. An exception with no inner one skips the loop body and yields its own message. A null argument still fails with a NullReferenceException on the first read of InnerException. The existing comment about descending to the innermost message stays true inside the new loop.

GetBaseException looks like a ready-made replacement, but I am not using it. It is virtual, and AggregateException overrides it: for an aggregate holding two failures it returns the aggregate itself, whereas following InnerException goes on to the first failure. That would change the text DetailMessage returns, so the explicit walk is the safe choice.

The end of Message4BI tests message and detailMessage against string.Empty in four combinations. Only one of them needs a newline; the others return whichever part has content, or an empty string. Two early returns say the same thing: if message is empty, return detailMessage; if detailMessage is empty, return message; otherwise join them. With message "Connector failed" and detailMessage "Disk full", both forms give "Connector failed", a newline and "Disk full". With message empty, both give "Disk full" alone, and with both empty the first return hands back an empty string, as the final else does now.

I considered an even shorter ending that concatenates the two parts without a separator when one is empty. It differs in a corner: if message were ever null and detailMessage empty, the present code returns null, while concatenation would produce an empty string. The early returns keep null, because null is not equal to string.Empty and falls through to the second check. This matters a little because the logger passes this method's result straight to its error logging, and I don't want a tidy-up to alter what arrives there.

AnalysisExceptionCancelByUser mixes || and && without parentheses, then turns the condition into true or false by hand. The comment above it has to explain precedence before it can state the rule. I return the condition itself and put parentheses around the pair that belongs together, so the comment only needs to say which texts match. A message containing "The operation has been cancelled" but not "by user" gives false both now and afterwards; with "by user" also present it gives true, as does the session-expired text by itself.

IsAmoSqlException has the same shape: an if around return true, followed by return false. Returning the two Contains checks joined by || keeps the order, so the type name is still tested first and the message is read only when that test fails. An exception from another namespace whose message mentions Microsoft.AnalysisServices still counts as a match; that breadth is existing behaviour and not something to narrow here.

Signatures do not change, so no caller has to. Tests should pin the innermost message for a nested exception, for a single one and for an aggregate with two inner exceptions; the joined, one-sided and empty endings of Message4BI; the cancellation text with and without "by user", plus the session-expired text alone; and a type-name match, a message-only match and a miss for IsAmoSqlException. All of them should pass against the present code too, since the point is that only the reading gets easier.

@@ -31,25 +31,14 @@
         /// <param name="exc">Exception</param>
         public static string DetailMessage(this Exception exc)
         {
-            string message = string.Empty;
-            while (true)
+            while (exc.InnerException != null)
             {
                 // Keeps descending until an exception has no inner exception, so only the
                 // innermost message is returned; for example, "Load failed" wrapping "File
                 // missing" yields "File missing".
-                if (exc.InnerException != null)
-                {
-                    exc = exc.InnerException;
-                    continue;
-                }
-                else
-                {
-                    message = exc.Message;
-                    break;
-                }
-
+                exc = exc.InnerException;
             }
-            return message;
+            return exc.Message;
         }
         /// <summary>
         /// Dohvacanje message-a iz BI4 exception-a od zadnjeg prema prvom
@@ -93,10 +82,9 @@
             // When both parts exist they are joined with a newline; otherwise whichever part is
             // non-empty is returned. For example, a BI4 exception wrapping an IOException "Disk
             // full" gives the BI4 text, then a newline, then "Disk full".
-            if (message != string.Empty && detailMessage != string.Empty) return message + "\n" + detailMessage;
-            else if (message != string.Empty && detailMessage == string.Empty) return message;
-            else if (message == string.Empty && detailMessage != string.Empty) return detailMessage;
-            else return string.Empty;
+            if (message == string.Empty) return detailMessage;
+            if (detailMessage == string.Empty) return message;
+            return message + "\n" + detailMessage;
         }
         /// <summary>
         /// Dohvacanje Code-a iz BI4 exception-a od zadnjeg prema prvom
@@ -177,13 +165,10 @@
         /// </summary>
         public static bool AnalysisExceptionCancelByUser(this Exception exc)
         {
-            // && binds tighter than ||, so this is true for the session-expired text on its own,
-            // or for text containing both "The operation has been cancelled" and "by user".
-            if (exc.Message.Contains("Either the session does not exist or it has already expired") ||
-               exc.Message.Contains("The operation has been cancelled") && exc.Message.Contains("by user"))
-                return true;
-            else
-                return false;
+            // True for the session-expired text on its own, or for text containing both "The
+            // operation has been cancelled" and "by user".
+            return exc.Message.Contains("Either the session does not exist or it has already expired") ||
+                (exc.Message.Contains("The operation has been cancelled") && exc.Message.Contains("by user"));
         }
         /// <summary>
         /// method use internal reflection to call System.Exception's private 
@@ -246,11 +231,8 @@
         {
             // Matches an exception type from the Microsoft.AnalysisServices namespace, and also
             // any exception whose message merely mentions that namespace.
-            if (exc.GetType().FullName.Contains("Microsoft.AnalysisServices") || exc.Message.Contains("Microsoft.AnalysisServices"))
-            {
-                return true;
-            }
-            return false;
+            return exc.GetType().FullName.Contains("Microsoft.AnalysisServices") ||
+                exc.Message.Contains("Microsoft.AnalysisServices");
         }
         #region for logging
 
